The movement tests each pin down only a single situation. Sliding along the south railing is checked only towards the east. Nothing checks that holding against the railing for a long time keeps the player on the deck. Dropping onto the deck is tried from one height only, and the test never checks that the player comes down where they were dropped. Also, if a step throws while keys are held, those keys stay pressed for later tests. Railing and deck collision should be covered in both sliding directions, over long pushes and from several drop heights.

The railing test presses S, steps 90 frames and records the player's x. It then presses D, steps 30 more frames and releases both keys on one line. After that it asserts that z lies between -14 and -13.5, that y equals `session.Island.DeckHeight` to two places, and that x has grown by more than one unit. That shows the railing stops southward motion and lets the player slide east. It says nothing about sliding west. A collision response that only resolves cleanly on one side, for example one that snags on a post when moving in -x, would pass.

The drop test teleports the player to the centre of cell (0, -3) plus 1.5 units up and steps 90 frames. It then checks deck height and `CharacterController.isGrounded`. One height only probes one landing speed. A very short fall of half a unit can leave a controller that never registers as grounded. A long fall can tunnel through a thin deck collider. Neither case is covered. The test also never looks at x and z after landing. A landing that shoves the player sideways, off the cell they were dropped on, would still pass.

There is also a quieter weakness in how input is driven. `InputDriver.Press` and `InputDriver.Release` probably act on shared input state, since they are static calls. In the railing test the release happens only after both `Colony.Step` calls return. If a step throws, S and D stay held, and whatever test runs next starts with the player already walking. The new tests hold keys too, so the release has to be guaranteed.

I want one helper that does the south push and the sideways slide. The east and west cases then share exactly the same sequence. It presses S, steps 90 frames and remembers x. Then it presses the sideways key and steps 30 frames. Each press sits inside its own try/finally, so the sideways key and S are both released whatever happens. It returns the x recorded before the slide, and each test compares against that. I considered a generic "hold these keys for n frames" helper instead. But the existing sequence keeps S held continuously while D is added. Releasing S between the two phases and pressing it again might behave differently, for example by re-triggering a key-down. Nesting the presses keeps the original input timeline exactly as it is.

The east test becomes a call to that helper with `KeyCode.D`, followed by its unchanged assertions. The west test uses `KeyCode.A` and checks that x ends below the recorded value minus one. That mirrors the east bound. It also asserts the same z range and deck height, because sliding the other way must not lift the player or push them through the railing either. Take a spawn where the player reaches the railing at x = 0.2 after 90 frames. East must end above 1.2, as before. West must now end below -0.8. Today nothing constrains the west case at all. I am assuming there is room to slide one unit west from the spawn point, as there evidently is to the east. The spawn probably sits away from the cell's west edge, but that still has to be checked when the test first runs.

A separate test holds S alone for 300 frames. That is far longer than the 90 it takes to reach the railing. This catches collision that holds for a moment but lets the controller creep through, or ride up over the railing, with continued pressure. It asserts the same z interval of -14 to -13.5 and deck height to two places as the existing test. Its release also sits in a finally.

The drop test becomes a theory over height and frame count. The existing case stays as (1.5, 90), so that check keeps exactly its present strength. A half-unit drop also gets 90 frames. A four-unit drop gets 180 frames. Under ordinary gravity a four-unit fall lasts under a second, and the extra frames leave room for a slower custom gravity without turning the test into a timing test. I keep the cell centre in a local so that the horizontal check can use it. After landing, x and z must lie within 0.05 of the centre. I chose a small window rather than two-decimal equality because the controller's skin width may nudge the player by a hair. A sideways shove that moves them off the spot still fails.

The comment at the top of the file describes the movement tests as holding keys for a fixed number of frames. That stays true. I extend it to say that keys are always released afterwards, since the new lines now guarantee that and the next reader should know it is deliberate. The comments inside the existing railing test still describe what it does, so they stay.

Nothing outside the movement tests changes. `BlockedSave`, the validation runs and the refused-building test are left as they are. No check is loosened. The east slide, the z range and the 1.5-unit drop all assert exactly what they did before. They gain siblings and the horizontal landing check.

@@ -3,7 +3,8 @@
  * and its railing. BlockedSave writes a colony whose docked ship holds more cargo than storage
  * takes, and passes it to the recovery validation run. The movement tests hold keys through
  * InputDriver for a fixed number of frames and then check the player's position against the
- * island's deck height.
+ * island's deck height. Held keys are always released afterwards, even when a step fails, so
+ * no test starts with input left over from another.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,22 @@
             // "-callaro-validation-save".
             File.WriteAllText(file, JsonUtility.ToJson(save));
             return file;
+        }
+
+        /// <summary>Holds S for 90 frames, then adds the sideways key for 30 more. Returns x before the slide.</summary>
+        static float PushSouthThenSlide(Transform player, KeyCode sideways)
+        {
+            InputDriver.Press(KeyCode.S);
+            try
+            {
+                Colony.Step(90);
+                float x = player.position.x;
+                InputDriver.Press(sideways);
+                try { Colony.Step(30); }
+                finally { InputDriver.Release(sideways); }
+                return x;
+            }
+            finally { InputDriver.Release(KeyCode.S); }
         }
 
         [Fact]
@@ -67,12 +84,7 @@
             var player = session.Player.transform;
             // Holding S for 90 frames walks the player into the south railing. Adding D for 30
             // frames must slide it more than one unit east along the railing.
-            InputDriver.Press(KeyCode.S);
-            Colony.Step(90);
-            float x = player.position.x;
-            InputDriver.Press(KeyCode.D);
-            Colony.Step(30);
-            InputDriver.Release(KeyCode.S); InputDriver.Release(KeyCode.D);
+            float x = PushSouthThenSlide(player, KeyCode.D);
             // The spawn cell's south edge is at z = -14, its railing just inside it.
             Assert.InRange(player.position.z, -14f, -13.5f);
             // The player stays at deck height while pushing against the railing, instead of
@@ -82,15 +94,49 @@
         }
 
         [Fact]
-        public void APlayerDroppedAboveTheDeckStandsOnIt()
+        public void AColonistSlidingWestAlongTheRailingStaysOnTheDeck()
         {
             var session = Colony.Start();
-            // Dropped 1.5 units above a cell centre, the player must settle at deck height within
-            // 90 frames with the CharacterController grounded.
-            session.Player.Teleport(session.Island.CellCenter(new Vector2Int(0, -3)) + Vector3.up * 1.5f);
-            Colony.Step(90);
-            Assert.Equal(session.Island.DeckHeight, session.Player.transform.position.y, 2);
+            var player = session.Player.transform;
+            // The same push as the east slide, but with A: the railing must let the player slide
+            // more than one unit west without lifting or leaking through.
+            float x = PushSouthThenSlide(player, KeyCode.A);
+            Assert.InRange(player.position.z, -14f, -13.5f);
+            Assert.Equal(session.Island.DeckHeight, player.position.y, 2);
+            Assert.True(player.position.x < x - 1);
+        }
+
+        [Fact]
+        public void AColonistHoldingAgainstTheRailingNeverPassesIt()
+        {
+            var session = Colony.Start();
+            var player = session.Player.transform;
+            // Pushing south for 300 frames, far longer than it takes to reach the railing, must
+            // leave the player inside it at deck height rather than working through over time.
+            InputDriver.Press(KeyCode.S);
+            try { Colony.Step(300); }
+            finally { InputDriver.Release(KeyCode.S); }
+            Assert.InRange(player.position.z, -14f, -13.5f);
+            Assert.Equal(session.Island.DeckHeight, player.position.y, 2);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 90)]
+        [InlineData(1.5f, 90)]
+        [InlineData(4f, 180)]
+        public void APlayerDroppedAboveTheDeckStandsOnIt(float height, int frames)
+        {
+            var session = Colony.Start();
+            // Dropped above a cell centre, the player must settle at deck height within the given
+            // frames with the CharacterController grounded, and land where it was dropped.
+            var centre = session.Island.CellCenter(new Vector2Int(0, -3));
+            session.Player.Teleport(centre + Vector3.up * height);
+            Colony.Step(frames);
+            var position = session.Player.transform.position;
+            Assert.Equal(session.Island.DeckHeight, position.y, 2);
             Assert.True(session.Player.GetComponent<CharacterController>().isGrounded);
+            Assert.InRange(position.x, centre.x - 0.05f, centre.x + 0.05f);
+            Assert.InRange(position.z, centre.z - 0.05f, centre.z + 0.05f);
         }
     }
 }
